Every converter shares one global list of event patterns. A caller that needs different or extra phrases, for example for another panel firmware, has to change that global list, and that also changes how every other converter in the process codes events. It should be possible to give one converter its own pattern list. Plain `new ContactIdConverter()` must keep behaving exactly as now.

Today `Parse` loops over the static `Entries` property, and that property lazily fills the public static `_entries` list. Changing the patterns for one use means inserting into `Entries` or replacing `_entries`. Either way the change reaches every `ContactIdConverter`, including the one the server creates for each incoming message and the one the example program uses. First-match-wins makes this worse. A caller who appends a phrase to the shared list may find that a broader pattern earlier in the list already wins. So the caller ends up reordering a list that other code relies on. Nothing lets one instance hold its own patterns.

I will add a constructor that takes an `IEnumerable<EventCodeRegex>` and stores a snapshot of it with `ToList()` in a private readonly field. `Parse` will then use that field when it is set and fall back to `Entries` otherwise. I prefer this to a settable instance property because the list is fixed for the instance's lifetime, so no half-configured converter can exist. The snapshot also means later changes to the caller's own list do not leak in. Once a constructor with a parameter exists, C# no longer generates the implicit parameterless one. So I have to declare an explicit empty `ContactIdConverter()`, otherwise `new ContactIdConverter()` in the server, the example and the tests stops compiling. A converter built that way leaves the field null and keeps reading the shared `Entries`, so its results stay the same.

A null argument to the new constructor should fail at once with `ArgumentNullException`. Silently falling back to the shared list would hide a caller's mistake. An empty list is allowed: every message then keeps a null `EventCode`, which is what unmatched text already gives today. The date, part and zone parsing does not depend on the pattern list, so it behaves the same for custom lists. A missing date still throws `InvalidDataException`. The header comment, which says the static list is shared by all instances, and the comment in `Parse`, which says it scans `Entries`, both become inaccurate and need rewording.

Take the text " Тревога ШЛ5 РЗД1 d2023/05/01t10:00:00". With the present code it gets E140, part 1 and zone 5, and the only way to code it differently is to change the shared list. Suppose a converter is built with a single entry, E130 for the pattern " Тревога ШЛ". After the change that converter gives E130, part 1 and zone 5. A default converter parsing the same text in the same process still gives E140. The text " Снятие РЗД3" plus a date still gives E400 from a default converter. A converter whose list lacks any disarm pattern leaves `EventCode` null for it.

Tests should cover four things: a custom list wins over the default coding, and a default converter created afterwards is unaffected. Changing the list passed in after construction does not change the result. Null throws `ArgumentNullException`. The existing expectations for `new ContactIdConverter().Parse` still hold, including the throw on "Взлом ШЛ12 РЗД3" without a date.

@@ -2,8 +2,9 @@
  * Turns a panel's event text, written in Russian or in transliterated Latin, into a
  * ContactIdMessage. The first pattern in Entries that matches supplies the event code. Separate
  * regexes then pull out the event date, the part number (РЗД/RZD) and the zone or user number
- * (ШЛ/SHL, ПЛЗ/PLZ). The pattern list is built once into a static list and shared by all
- * instances. A missing date throws, a missing part or zone number gives 0, and text that matches
+ * (ШЛ/SHL, ПЛЗ/PLZ). The default pattern list is built once into a static list and shared by all
+ * instances created without a list of their own. A missing date throws, a missing part or zone
+ * number gives 0, and text that matches
  * no pattern leaves the event code null.
  */
 using QuariRo.Jupiter.Protocol;
@@ -30,6 +31,36 @@
         /// Код снятия с охраны раздела
         /// </summary>
         public static string[] RemoveProtectionCodes = new string[] { "E401", "E400", "E407", "E409" };
+
+        /// <summary>
+        /// Собственный список шаблонов экземпляра. null означает общий список Entries.
+        /// </summary>
+        private readonly List<EventCodeRegex> _instanceEntries;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Конвертер, использующий общий список шаблонов Entries.
+        /// </summary>
+        public ContactIdConverter()
+        {
+        }
+
+        /// <summary>
+        /// Конвертер со своим списком шаблонов. Список копируется, порядок сохраняется:
+        /// Parse берёт первый совпавший шаблон. Общий список Entries не затрагивается.
+        /// </summary>
+        /// <param name="entries"></param>
+        public ContactIdConverter(IEnumerable<EventCodeRegex> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            _instanceEntries = entries.ToList();
+        }
 
         #endregion
 
@@ -116,10 +147,12 @@
         {
             var message = new ContactIdMessage();
 
-            // Scans Entries in list order and stops at the first match. For example, text
-            // containing " Снятие РЗД3" plus a date gets E400, part 3 and zone 0. If nothing
-            // matches, EventCode stays null and the message is still built.
-            foreach (var pair in Entries)
+            // Scans this instance's pattern list (Entries unless the constructor was given a list of
+            // its own) in list order and stops at the first match. For example, with the default
+            // list, text containing " Снятие РЗД3" plus a date gets E400, part 3 and zone 0. If
+            // nothing matches, EventCode stays null and the message is still built.
+            var entries = _instanceEntries ?? Entries;
+            foreach (var pair in entries)
             {
                 if (pair.Expr.IsMatch(messageText))
                 {
